When a dialog opens with this behaviour enabled, focus always goes to the visible default button, or else to the first visible button. A dialog author cannot pick another button. That is a problem for destructive confirmations, where the safe choice (for example "Cancel") should hold the initial focus while "Delete" stays the default. We need a way to mark a specific button in the dialog's XAML as the initial focus target, through an attached property named IsInitialFocusTarget. If the marked button is hidden or cannot take focus, the current default-then-first behaviour should still apply.

Today the Loaded handler finds the DialogView inside the OfficeSuiteDialogWindow and tries two things in order. First it tries the first visible button whose IsDefault is true. If that is missing or does not take focus, it tries the first visible button of any kind. The only thing that influences the choice is IsDefault, and IsDefault has its own meaning: it decides which button Enter activates. So an author who wants Enter to confirm but wants the keyboard caret resting on a different button has no way to say so. The behaviour already exists to place initial focus, so letting the author choose the target belongs in this class.

The author needs to name the button where it is declared, in XAML. An attached property on the button is the natural fit, and the class already exposes IsEnabled the same way. I will register a second attached bool, IsInitialFocusTarget, with the same owner type and a default of false. I will add the usual Get/Set pair so XAML can use it. It needs no change callback. The Loaded handler reads it at the moment focus is placed, so a value set before the window loads is all that matters.

I considered other shapes. One was a property on the window holding a button name. Another was an index into the button list. A name would need a lookup by x:Name and would break silently when someone renames the button. An index depends on the order in which ChildrenOfType yields buttons, and the existing comment in TryFocusFirstButton already warns that this order decides which button counts as first. A flag on the button itself has neither problem. It also reads clearly in the markup.

The new search copies the shape of TryFocusDefaultButton. It scans the DialogView's buttons, keeps those that are marked and visible, takes the first, and returns true only when Focus() actually succeeds. I put it in its own TryFocusMarkedButton method next to the other two. If it succeeds, the Loaded handler returns early. If it fails, control falls through to the unchanged default-then-first chain. This keeps the existing fallback untouched for every dialog that marks nothing, which today is every dialog. With no button marked, the new search finds nothing and returns false, and behaviour is exactly what it was.

Here are some edge cases. If dialogView is null, the null-conditional in the new method makes it return false, as the other two already do. So the comment about a missing DialogView must say every Try method returns false, not both. A marked button that is collapsed is skipped by the IsVisible filter. A marked button that is disabled passes the filter, but Focus() returns false, so the default button gets its chance. That matches how a disabled default button already falls through to TryFocusFirstButton. If several buttons are marked, only the first visible one in ChildrenOfType order is tried. I state that in a comment rather than trying the others, because marking two buttons is an authoring mistake, and trying only one keeps the behaviour the same as the other searches. Setting the property on something that is not a Button does nothing, because only Buttons are scanned.

Take an example: a delete confirmation with "Delete" (IsDefault true) and "Cancel", with "Cancel" marked. Today TryFocusDefaultButton picks "Delete", it takes focus, and the handler stops there. With the new lines, TryFocusMarkedButton picks "Cancel" first, Focus() returns true, and the handler returns, so "Cancel" holds focus while Enter still triggers "Delete". Now change the example so "Cancel" is marked but disabled. Today "Delete" gets focus. With the new lines the marked search fails on Focus(), and "Delete" again gets focus through the unchanged path.

The marked button can also be the default button. In that case the marked search focuses it and the result matches today's. The only difference is which method did the work. If the window unloads, nothing new is hooked. The Unloaded handler still removes the same two handlers, and the new property adds no event subscriptions of its own, so the existing note about reloads stays accurate.

Beyond the new property and method, the comments need changes. The file header describes the focus order as default button, then first button, so it has to mention the marked button first. The comment above the fallback in the Loaded handler describes when the first-button fallback runs. It should now explain that the default button is only tried when no marked button took focus. The comment in TryFocusDefaultButton about falling through to TryFocusFirstButton stays true and needs no change.

The new method calls only members already in use. It uses ChildrenOfType on the DialogView, as the other Try methods do, probably an extension from the controls namespace already imported. It also uses LINQ's Where and FirstOrDefault and the new getter. No new using directive is needed. The public surface gains IsInitialFocusTargetProperty and its accessors, and nothing existing is renamed or removed, so current XAML that sets only IsEnabled behaves as before.

A test should pin down several cases. A marked visible enabled button wins over a default button. A marked disabled button falls back to the default button. A marked collapsed button is ignored. With nothing marked, the default button is still chosen, and with no default either, the first visible button is chosen. When two buttons are marked, the first one yielded gets focus. A window without a DialogView should still end up with no element focused.

@@ -2,7 +2,9 @@
  * Moves keyboard focus to a button when an OfficeSuiteDialogWindow loads, as long as the attached
  * IsEnabled property is true on that window. Turning the property on hooks Loaded and Unloaded
  * handlers, and turning it off removes them. On load, the DialogView inside the window is found,
- * and focus goes to the first visible default button, or else to the first visible button.
+ * and focus goes to the first visible button marked with the attached IsInitialFocusTarget
+ * property, or else to the first visible default button, or else to the first visible button.
+ * Each step moves on to the next only when its button is missing, hidden or did not take focus.
  * Unloaded removes both handlers. The property is still true after that, so a later load gets
  * focus handling only if the property is switched to false and then back to true.
  */
@@ -29,6 +31,27 @@
         public static void SetIsEnabled(DependencyObject obj, bool value)
         {
             obj.SetValue(IsEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Marks a button inside the dialog as the one that should receive focus when the
+        /// window loads, ahead of the default button. It only has an effect on buttons inside
+        /// the DialogView of a window that has IsEnabled set.
+        /// </summary>
+        public static readonly DependencyProperty IsInitialFocusTargetProperty =
+            DependencyProperty.RegisterAttached("IsInitialFocusTarget",
+                typeof(bool),
+                typeof(SendFocusToDialogButtonsBehavior),
+                new PropertyMetadata(false));
+
+        public static bool GetIsInitialFocusTarget(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsInitialFocusTargetProperty);
+        }
+
+        public static void SetIsInitialFocusTarget(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsInitialFocusTargetProperty, value);
         }
 
         private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -67,18 +90,37 @@
         {
             if (sender is OfficeSuiteDialogWindow dialogWindow)
             {
-                // When no DialogView is found (null), both Try methods return false and no element
+                // When no DialogView is found (null), every Try method returns false and no element
                 // is given focus.
                 var dialogView = dialogWindow.FindChildByType<DialogView>();
 
-                // The first-button fallback runs only when the default button is missing, is
-                // hidden or did not take focus.
+                // A marked button wins over the default button. The default button is tried only
+                // when no marked button is visible and took focus, and the first-button fallback
+                // runs only when the default button is also missing, hidden or did not take focus.
+                if (TryFocusMarkedButton(dialogView))
+                {
+                    return;
+                }
+
                 var setFocusToDefaultButton = TryFocusDefaultButton(dialogView);
                 if (!setFocusToDefaultButton)
                 {
                     TryFocusFirstButton(dialogView);
                 }
             }
+        }
+
+        private static bool TryFocusMarkedButton(DialogView dialogView)
+        {
+            // When several buttons are marked, only the first visible one in the order
+            // ChildrenOfType yields them is tried.
+            var markedButton = dialogView?.ChildrenOfType<System.Windows.Controls.Button>()
+                       .Where(b => GetIsInitialFocusTarget(b) && b.IsVisible)
+                       .FirstOrDefault();
+
+            // A marked button that cannot be focused, such as a disabled one, leads on to
+            // TryFocusDefaultButton.
+            return markedButton?.Focus() == true;
         }
 
         private static bool TryFocusDefaultButton(DialogView dialogView)
